On cameras that report how many video profiles they have, an extra stream that uses the camera's own profile setting always requests the second profile, even when the camera reports fewer than two. That path names a profile the camera has not announced, so the stream probably fails to open. Such an extra stream should request the first profile instead. A profile chosen by the user must still be sent as given, and all other paths must stay as they are. The path rules for newer and older models should also be separated, because they currently share one method and its variables.

GetMediaPath asks the camera for its capabilities and matches profilesCountRegex against the response. That regex has a named group, profilesCount, which captures the number after "Video.Profile.Count=". The present code only looks at matchProfileCount.Success, so the number decides nothing. A camera that reports one profile and a camera that reports four are handled in exactly the same way.

This matters when IsUsingCamProfileSetting is true. In that case a main stream gets "profile1" and an extra stream gets "profile2", whatever the count says. If the camera reports a single profile, the extra stream asks for something the camera has just said it does not have. I expect the RTSP server to refuse such a path, although the exact response probably depends on the firmware.

Take a response containing "Video.Profile.Count=1", with the camera profile setting in use, an extra stream and sound off. The present lines set profile to "profile2", leave audioMarker empty and return "/live/video/profile2". With the new lines the parsed count is 1, the wanted number 2 is greater than 1, and the number falls back to 1. The result is "/live/video/profile1", which stays within the reported count.

Now take "Video.Profile.Count=3" with an extra stream and sound on. The present lines return "/live/video_audio/profile2". The new lines parse 3, find that 2 is not greater than 3, and return the same string. The change is therefore limited to extra streams on cameras that report fewer than two profiles, and a camera with two or more sees the same request as before.

Falling back to the first profile means that the extra stream may carry the same picture as the main stream, at a higher cost than a real secondary stream. I accept that, because the alternative is a path for an unannounced profile. I know that this class is registered as the provider for extra archive streams and for motion detection streams, and for uses like those a working full-size picture is more useful than none. Whether those registrations arrive with StreamType set to Extra still has to be checked, but the rule holds for any instance that does.

I considered returning an empty profile when the second one is missing, since the code already produces "/live/video/" for stream types other than Main and Extra. That would replace one doubtful path with another, because nothing here shows that a camera treats an empty name as a default. "profile1" is the name the main stream already relies on, so it is the safest one to reuse. For the other stream types I keep the empty result, because no profile number is defined for them and choosing one would be a separate decision.

A user-chosen profile must not be limited by the count. When IsUsingCamProfileSetting is false, the present code puts subParams.Profile into the path unchanged, and a user may have typed a name that does not follow the "profileN" form. Comparing such a text with a number would require guessing at its format. I keep it as given, even if it names a profile beyond the reported count, so that an explicit setting is never silently replaced.

A count of zero needs a decision, because \d+ accepts it. The match still succeeds, so the camera stays on the profile-based scheme as it does today. A main stream wants number 1, which is greater than 0, and the fallback sets it to 1 again, so its path does not change. An extra stream also gets "profile1". Sending these cameras to the older scheme would be a larger change with no evidence behind it.

The other numeric edge is a run of digits that int.TryParse rejects, most likely because it does not fit in an Int32. Throwing would break a path that can be built today, where the number is never parsed. I treat such a value as int.MaxValue, which imposes no limit and therefore leaves the present mapping in place. Parsing belongs in a small method of its own, so that the comparison only ever deals with an ordinary integer.

The structure of GetMediaPath is the other half of the work. It declares url, profile and audioMarker at the top, uses them for the newer models, and then assigns a different format string to url for the older ones. The profile variable also changes meaning: in the newer scheme it is a bare name, while in the older scheme it carries its own leading slash, as in "/SXGA". Adding a count check to that shared state would make it harder to see which rule belongs to which scheme.

I therefore let GetMediaPath make the capability request and choose a scheme, and I give each scheme its own method with its own locals. The profile-based method takes the count as a parameter, while the format-based method takes none, because it only runs when no count was found. Choosing the profile name becomes a further step below the profile-based method. The two profile numbers become named constants, so the comparison does not depend on bare literals.

Inside the format-based method I leave the rules alone. The format names, the "_ulaw" marker and the resolution segments are already independent of the count, and rewriting them would add risk for no gain. For example, an H264 main stream on the camera profile setting with sound on still gives "/live/h264_ulaw/SXGA". The only differences are that the format string moves into the return statement and that a comment says why no fallback applies there.

GetMediaPath keeps its protected override signature, and the new methods are private, so code that creates or registers this class needs no adjustment. The capability request is still made on every call. I do not store the count between calls, because the camera's configuration could change between two openings and the response is already at hand when the path is built. The summaries on the regex and on GetMediaPath have to say that the count is now used, since the first one describes only the choice of scheme.

Tests should feed fixed capability responses and compare whole paths. With the camera profile setting in use, counts of 0, 1, 2 and 3 should be checked for both main and extra streams, and the extra stream should move to "profile2" exactly at 2. An oversized number should give an extra stream "profile2" without an exception. A user-chosen "profile2" with a count of 1 should pass through unchanged, sound on and off should differ only in "_audio", and a response without the count line should still lead to the older form of path.

@@ -35,7 +35,8 @@
     private readonly CgiWebClient httpRequestSender = new CgiWebClient();
     /// <summary>
     /// A match for this line in the capability response selects the newer, profile-based URL
-    /// scheme.
+    /// scheme. The captured count tells whether the camera has a separate profile for an extra
+    /// stream.
     /// </summary>
     private readonly Regex profilesCountRegex = new Regex(@"Video\.Profile\.Count=(?<profilesCount>\d+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
     /// <summary>
@@ -47,6 +48,14 @@
     /// Same form, for "ALARM:" values.
     /// </summary>
     private readonly Regex alarmRegex = new Regex(@"(?<=ALARM:)\d+", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Camera profile of a main stream, and the fallback when the camera has too few profiles.
+    /// </summary>
+    private const int MainProfileNumber = 1;
+    /// <summary>
+    /// Camera profile of an extra stream, if the camera reports that many profiles.
+    /// </summary>
+    private const int ExtraProfileNumber = 2;
 
     public AvtechRtspStream(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
@@ -84,43 +93,83 @@
     }
 
     /// <summary>
-    /// Makes an HTTP round trip to the camera on every call. The new scheme is
-    /// "/live/video{audio}/{profile}"; for example, sound on with a main stream on the camera
-    /// profile setting gives "/live/video_audio/profile1".
+    /// Makes an HTTP round trip to the camera on every call. A camera that reports its profile
+    /// count gets a profile-based path; any other camera gets a path based on the video format.
     /// </summary>
     protected override String GetMediaPath()
     {
-        string url = "/live/video{0}/{1}";
-        string profile = "";
-        string audioMarker = "";
-
         CgiRequest2 request = new CgiRequest2(base.ConParams, "/cgi-bin/nobody/Capability.cgi?action=get");
         var httpRequest = WebRequestFactory.CreateWebRequest(request);
         string response = httpRequestSender.DownloadString(httpRequest);
         Match matchProfileCount = profilesCountRegex.Match(response);
         if (matchProfileCount.Success == true)//new models
-        {
-            // A user-chosen profile is used as given. Otherwise main and extra streams map to
-            // profile1 and profile2, and any other stream type leaves the profile empty, giving
-            // "/live/video/" when sound is off.
-            if (subParams.IsUsingCamProfileSetting == false)
-                profile = subParams.Profile;
-            else
-            {
-                if (base.SubParams.StreamType == Gardalor.StreamTypes.Main)
-                    profile = "profile1";
-                if (base.SubParams.StreamType == Gardalor.StreamTypes.Extra)
-                    profile = "profile2";
-            }
-
-            if (base.ConParams.IsSoundOn == true)
-                audioMarker = "_audio";
-
-            return String.Format(url, audioMarker, profile);
-        }
+            return GetProfileMediaPath(ParseProfilesCount(matchProfileCount));
 
         //old models
-        url = "/live/{0}{1}{2}";
+        return GetFormatMediaPath();
+    }
+
+    private static int ParseProfilesCount(Match matchProfileCount)
+    {
+        int profilesCount;
+        // The regex accepts only digits, so a value that cannot be parsed is taken as too large
+        // for an int and sets no limit.
+        if (int.TryParse(matchProfileCount.Groups["profilesCount"].Value, out profilesCount) == false)
+            profilesCount = int.MaxValue;
+
+        return profilesCount;
+    }
+
+    /// <summary>
+    /// The new scheme is "/live/video{audio}/{profile}"; for example, sound on with a main stream
+    /// on the camera profile setting gives "/live/video_audio/profile1".
+    /// </summary>
+    private string GetProfileMediaPath(int profilesCount)
+    {
+        string profile = "";
+        string audioMarker = "";
+
+        // A user-chosen profile is used as given, whatever count the camera reports.
+        if (subParams.IsUsingCamProfileSetting == false)
+            profile = subParams.Profile;
+        else
+            profile = GetCameraProfileName(profilesCount);
+
+        if (base.ConParams.IsSoundOn)
+            audioMarker = "_audio";
+
+        return String.Format("/live/video{0}/{1}", audioMarker, profile);
+    }
+
+    /// <summary>
+    /// Main and extra streams map to profile1 and profile2. An extra stream falls back to profile1
+    /// when the camera reports fewer than two profiles. Any other stream type gives an empty name,
+    /// and so the path "/live/video/" when sound is off.
+    /// </summary>
+    private string GetCameraProfileName(int profilesCount)
+    {
+        int profileNumber;
+        if (base.SubParams.StreamType == Gardalor.StreamTypes.Main)
+            profileNumber = MainProfileNumber;
+        else if (base.SubParams.StreamType == Gardalor.StreamTypes.Extra)
+            profileNumber = ExtraProfileNumber;
+        else
+            return "";
+
+        if (profileNumber > profilesCount)
+            profileNumber = MainProfileNumber;
+
+        return "profile" + profileNumber;
+    }
+
+    /// <summary>
+    /// The old scheme is "/live/{format}{audio}{profile}", where a non-empty profile brings its
+    /// own leading slash.
+    /// </summary>
+    private string GetFormatMediaPath()
+    {
+        string profile = "";
+        string audioMarker = "";
         string format = "";
         if (base.SubParams.StreamFormat == VideoStreamFormats.H264)
             format = "h264";
@@ -140,7 +189,8 @@
         else
         {
             // Under the camera's profile setting, main and extra streams use the SXGA and VGA
-            // paths.
+            // paths. These models report no profile count, so there is no fallback for the extra
+            // stream here.
             if (base.SubParams.StreamType == Gardalor.StreamTypes.Main)
                 profile = "/SXGA";
             if (base.SubParams.StreamType == Gardalor.StreamTypes.Extra)
@@ -150,7 +200,7 @@
         if (base.ConParams.IsSoundOn)
             audioMarker = "_ulaw";
 
-        return String.Format(url, format, audioMarker, profile);
+        return String.Format("/live/{0}{1}{2}", format, audioMarker, profile);
     }
 
     protected override void OnRawChunkReceived(ByteDataChunk dataChunk)
